The index keeps an entry count that drifts away from what the tree really holds. Re-adding an entry that already exists counts it again. Removing or overwriting a directory subtracts at most one entry, however many lie beneath it. A loaded index simply trusts the number stored in the file. As a result, search progress can stall below 100% until the final call, and saved files carry the wrong number. The count should always equal the number of nodes in the tree. The progress figures shown while indexing should use that same count, so they agree with the total reported when indexing finishes.

EntryIndexer keeps an integer entryCount. Its comment says it exists for growing the progress bar. Search divides the number of visited nodes by it to compute a percentage. SaveToFile writes it at the head of the index file, and LoadFromFile reads it back and installs it. The code's own comments already admit the number is only approximate. Add increments it once per info, even when EntryNode.Add has just replaced a same-named child and thrown away that child's whole subtree. Remove decrements it by one while the removed node's descendants leave the tree uncounted.

The drift is not an exotic case; it happens on every reindex. Clear puts the count at 1. LoadDriveList then adds a drive node such as "c:", which makes 2. FilesystemScanner.Scan starts by adding every part of the root directory as a dir node, and for "c:\" that is "c:" again at the root level. EntryNode.Add replaces the drive node, so the tree still has 2 nodes but entryCount is 3. Every drive contributes one phantom entry this way. Monitor events make it worse. When a folder with two files inside is deleted, only one removal event for the folder itself may arrive, and the count keeps the two files forever.

Search relies on the count. After walking every node, done equals the real node count, which is smaller than entryCount. So the computed percentage tops out below 100, and the UI jumps to 100 only when the final call arrives with done set to true. A saved index also stores the inflated number, and LoadFromFile hands it straight back, so a load never repairs the error.

The root cause is that the count is maintained by assumption rather than from the tree. I want every mutation in EntryIndexer to adjust entryCount by exactly the number of nodes that enter or leave the tree. To do that I need one primitive: the size of a subtree. I'll give EntryNode a CountNodes method that returns 1 plus the CountNodes of each child. It locks the node the way Add and Remove already do, and it recurses just as Search does, so recursion depth is no new concern.

With that primitive, each mutation becomes exact. In EntryIndexer.Add, before each node.Add(info), I look up the existing child with node.Get(info.Name). If one exists, I subtract its CountNodes, then add the new node and increment by one. Looking up per info, rather than once before the loop, also handles an infos array that names the same entry twice. The second one replaces the first and the count stays correct.

In Remove, I fetch the child with Get, subtract its CountNodes, then remove it. Get returns null for a missing name, so that null check replaces the Contains test. The return value semantics stay as they are: true when the path exists, whether or not the name was there.

Move is the subtle one. The moved node and its descendants leave one parent and join another, so they must not change the count. But EntryNode.Add(EntryNode) assigns children[name] = node, which silently overwrites any child already at the target name. I check newParent.Get(newName) after removing from the old parent and before adding to the new one, and subtract the replaced subtree's size. Removing first matters for the degenerate case where old and new parent and name coincide. The lookup then returns null instead of the moved node itself, and nothing is subtracted.

For loading, I keep the file layout exactly as it is. SaveToFile still writes the Int32 count before the tree, because existing index files and LoadFromFile's read order depend on it. LoadFromFile still reads that Int32 to get past it, but ignores the value and sets entryCount from the loaded root's CountNodes. Otherwise any file saved while the count was inflated would reintroduce the wrong number. I assign entryCount before swapping rootNode, and both assignments come after ReadFromStream returns. The existing guarantee therefore still holds: if reading throws, the old tree and old count stay in use. Recounting costs one extra walk of the tree on load, which is cheap next to deserialising it.

I considered a cached subtree size on every node, updated upward through the parent pointers on each change. That would make Remove constant-time per level, but it adds a field that serialization and ReadFromStream would have to handle or rebuild. It would also need locking across ancestors, and every replacement path would have to keep it in sync. Removals come one at a time from the file-system monitor, so walking a removed subtree once is acceptable. I prefer the simpler recount.

On the SearchEngine side, HandleAddEntries reports indexing progress with its own entriesCount, which it grows by infos.Length. That figure never includes the root and drive nodes, and it double-counts replacements. Meanwhile Reindex ends with indexer.EntryCount, so the UI's number jumps at the end. I'll set entriesCount from indexer.EntryCount after each Add. Reading an int outside the indexer lock is atomic, and the value is only for display. Reindex still resets entriesCount to 0 and first reports 0 before Clear, so that early notification is unchanged. The comment there, which contrasts the two counts, needs to say that the progress value now follows the indexer.

Callers will notice two things. First, the progress number during indexing now includes the root and drive nodes and no longer counts replaced entries. Second, EntryCount after loading a file reflects the tree rather than the stored header. The final "entries indexed" figure is unchanged in source, since it already came from indexer.EntryCount, but it now matches the truth. After a failed Add or Remove on a missing path, EntryCount is still 1, because neither touches the count when the path walk fails.

Take a concrete example with one drive "c:" holding a.txt and a folder foo that contains b.txt and c.txt. Today, Clear gives 1, LoadDriveList gives 2, and the scanner's root chain gives 3. The files and folders of "c:" give 5 and foo's contents give 7, while the tree has 6 nodes. Deleting foo with a single event leaves 6 counted against 3 real nodes. With the change, the root chain replaces the drive node, so the count goes 1, 2, 2. Then it goes to 4 and 6, matching the tree. Removing foo subtracts 3, leaving 3, which also matches. A search over 6 nodes now reports 100 on the sixth node instead of stopping at 85.

Comments need mending in several places, since they describe the old drift. These are the notes in Add and Remove, the progress comment in Search, the LoadFromFile note that the count is read back rather than recounted, the SaveToFile note that the count is written so LoadFromFile can read it, and the field comment on entryCount.

Tests should pin down the invariant that EntryCount equals a fresh walk of the tree after a sequence of operations. The sequence should re-add an existing directory that has children, remove a directory with descendants, and move an entry onto an existing name. Another test should save, hand-edit the header count, load, and check that EntryCount ignores the header. A search test should see a progress notification of 100 with done false before the final one.

@@ -325,6 +325,20 @@
         {
             return children.ContainsKey(name);
         }
+        /// <summary>
+        /// Counts the nodes in the subtree of this node
+        /// </summary>
+        /// <returns>The number of nodes, this node included</returns>
+        public int CountNodes()
+        {
+            lock (this)
+            {
+                int count = 1;
+                foreach (EntryNode node in children.Values)
+                    count += node.CountNodes();
+                return count;
+            }
+        }
 
         public EntryInfo Info { 
             get { return info; } 
@@ -356,7 +370,7 @@
     internal class EntryIndexer
     {
         private EntryNode rootNode;     //the root node of the tree
-        private int entryCount;         //the number of entries (for growing the progress bar)
+        private int entryCount;         //the exact number of nodes in the tree, root included (for growing the progress bar)
         private int lastSearchProgress; //the last search progress
         //event notifying of search progress
         public delegate void SearchProgressHandler(int progress, bool done, StringCollection matches);
@@ -406,9 +420,13 @@
                 }
                 foreach (EntryInfo info in infos)
                 {
+                    // A child with the same name is replaced together with its subtree, so the
+                    // nodes it held leave the count before the new node is counted. The lookup
+                    // is done per info, so a name repeated within infos is counted once.
+                    EntryNode replaced = node.Get(info.Name);
+                    if (replaced != null)
+                        entryCount -= replaced.CountNodes();
                     node.Add(info);
-                    // The count goes up for every info, even one that replaced an existing child
-                    // of the same name, so the count can be higher than the real number of nodes.
                     ++entryCount;
                 }
                 return true;
@@ -431,11 +449,11 @@
                     else 
                         return false;
                 }
-                if (node.Contains(name)) {
+                EntryNode removed = node.Get(name);
+                if (removed != null) {
+                    // The whole subtree leaves the tree, so all of its nodes leave the count.
+                    entryCount -= removed.CountNodes();
                     node.Remove(name);
-                    // Only the removed node itself is subtracted. Its descendants leave the tree
-                    // but are still counted.
-                    --entryCount;
                 }
                 return true;
             }
@@ -454,6 +472,12 @@
                 if (node == null || newParent == null)
                     return false;
                 oldParent.Remove(oldName);
+                // A node already at the target name is replaced with its subtree. The moved
+                // nodes stay in the tree, so only the replaced ones leave the count. The lookup
+                // comes after the removal, so moving a node onto its own place replaces nothing.
+                EntryNode replaced = newParent.Get(newName);
+                if (replaced != null)
+                    entryCount -= replaced.CountNodes();
                 node.Info.Name = newName;
                 newParent.Add(node);
                 return true;
@@ -480,9 +504,9 @@
                 if (regex.IsMatch(node.Info.Name))
                     matches.Add(node.FullPath());
             ++done;
-            // entryCount counts the root and every info passed to Add. A replaced duplicate name
-            // is counted again, so done can fall short of entryCount and the percent may never
-            // reach 100 before the final call with done set to true.
+            // entryCount holds the exact number of nodes in the tree, root included, and the tree
+            // cannot change while the lock is held, so done reaches entryCount on the last node
+            // and the percent reaches 100 before the final call with done set to true.
             int progress = entryCount > 0 ? (int)(done * 100.0 / entryCount) : 100;
             if (progress != lastSearchProgress) {
                 lastSearchProgress = progress;
@@ -524,7 +548,8 @@
                 // is left cut short.
                 using (Stream stream = File.Open(fileName, FileMode.Create)) {
                     BinaryWriter writer = new BinaryWriter(stream);
-                    // The count comes first so LoadFromFile can read it before the tree.
+                    // The count comes first. LoadFromFile skips it and counts the loaded tree, but
+                    // the layout keeps it so that index files stay readable.
                     writer.Write(entryCount);
                     rootNode.WriteToStream(writer);
                     writer.Close();
@@ -542,13 +567,15 @@
             {
                 using (Stream stream = File.Open(fileName, FileMode.Open)) {
                     BinaryReader reader = new BinaryReader(stream);
-                    // The leading Int32 is the entry count written by SaveToFile. It is read back
-                    // instead of recounting the tree.
-                    int count = reader.ReadInt32();
+                    // The leading Int32 is the entry count written by SaveToFile. A file can hold
+                    // a count that does not match its tree, so the value is skipped and the
+                    // loaded tree is counted instead.
+                    reader.ReadInt32();
                     // rootNode and entryCount are replaced only after the whole tree has been read.
                     // If reading throws, the old tree and its count stay in use.
-                    rootNode = EntryNode.ReadFromStream(reader);
-                    entryCount = count;
+                    EntryNode node = EntryNode.ReadFromStream(reader);
+                    entryCount = node.CountNodes();
+                    rootNode = node;
                     reader.Close();
                     stream.Close();
                 }
@@ -712,8 +739,8 @@
         public void Reindex() {
             //clear/recreate the index
             OnNotifyIndexProgress("", 0, false);
-            // The progress count is reset here, but indexer.Clear restarts its own count at 1 for
-            // the root.
+            // The progress count is reset here. From the first scanned entries on it follows
+            // indexer.EntryCount, which indexer.Clear restarts at 1 for the root.
             entriesCount = 0;
             indexer.Clear();
             // The drives are reloaded after Clear because Clear removes the drive nodes that
@@ -816,8 +843,10 @@
         /// Runs on the scan thread. NotifyIndexProgress handlers are called from that thread.
         /// </summary>
         private void HandleAddEntries(string rootDir, Path path, EntryInfo[] infos) {
-            entriesCount += infos.Length;
+            // The reported progress is the indexer's own count, so it agrees with the final
+            // count sent when the scan is done and does not grow when entries are replaced.
             indexer.Add(path, infos);
+            entriesCount = indexer.EntryCount;
             OnNotifyIndexProgress(rootDir, entriesCount, false);
         }
 
